A group modifier can reach the kiosk in a state no guest can satisfy. Children whose product is not in the menu are silently left out while the group keeps its required minimum, and mixing template amounts with the group's own can give a minimum above the maximum. Nothing on the built group tells plugin code about this.

We want each built group to say whether a valid choice is possible, what stands in the way, and which usable children the menu lacks. The kiosk JSON, the amounts, the items and equality must stay as they are.

The constructor settles two things that are never compared with each other. It decides which children are offered, and it decides the group's minimum and maximum. A child joins the remaining list only if its product is in `SSTMenu.AllProductsIds`, while `MinimumAmount` comes from the template entry or from the group, whatever survives. When children fall away, the requirement does not move, and the object gives no hint that the two no longer fit.

Take a plain group with minimum 1 and maximum 1 and two optional children, each with maximum 1, neither of them in the menu. Under the present lines `Items` ends up empty while `MinimumAmount` is still 1. A guest is asked for one choice from nothing. With the new lines those values are the same, but the group also carries both product ids as missing, has `TooFewOffered` set, and answers false to `CanBeCompleted`.

The second source of trouble is the fallback for amounts. A template value wins when it is set, and an unset one falls back to the group. If the template sets a minimum of 3 and leaves the maximum unset while the group's maximum is 2, the result is 3 and 2. Each line is reasonable alone, yet the pair contradicts itself. The new check reports `AmountsContradict` there, even if one offered child could supply five on its own.

The tempting shortcut is to lower the minimum to whatever the offered children can supply. I do not want that. The amounts come from the point of sale's own rules, which probably still apply when the order arrives, so a relaxed minimum on the kiosk could only move the failure to a later and worse moment. The right response may be hiding the product, warning staff or fixing the template, and this class cannot choose between those.

So the group states facts and leaves the decision to plugin code. I use a flags enum rather than a lone boolean because several problems can hold at once, and because the remedies differ: a missing product is a menu matter, contradictory amounts are a template or group matter. `CanBeCompleted` sits on top for callers that only need the yes or no.

The conditions come from simple arithmetic. If every offered child has a minimum no greater than its maximum, any total between the sum of the minimums and the sum of the maximums can be reached. The group accepts totals between its own minimum and maximum. A choice exists when both ranges are sound and they overlap, so comparing the offered maximum with the group minimum, and the required child amounts with the group maximum, is enough for the offered children.

A missing child that is itself required needs its own flag. The sums cover only what is offered, so they could look fine while a compulsory child is absent. I therefore collect children outside the menu as the loop passes them and test their minimum separately. An absent optional child is still listed in `MissingProductIds`, but it does not block completion as long as the others can meet the group's minimum.

The template matters for those absent children as well. A child might have an own minimum of 0 and a maximum of 1, while the template raises its minimum to 1. Judged by its own numbers it would look optional. I look up its template entry by group and product and hand it to `TemplatedChildModifier`, the type that already holds a child's amounts for the list. Without a template the lookup yields null and the child's own amounts count.

Not every child left out is a loss. One with a maximum of 0 after the template is applied would not be offered even if its product were in the menu, since `Items` keeps only positive maximums. I leave such children out of the missing list. A child that is in the menu but has a zero maximum is likewise not reported, because the configuration has switched it off and the menu lacks nothing.

For the offered side I take the same `itemList` and the same positive-maximum filter that feeds `Items`, so the check judges what the kiosk shows. I read the `TemplatedChildModifier` records rather than the finished menu items because the amounts there are plain integers on a type in my hands. `MenuChildModifier` copies its amounts from these records, so both sides agree. The filtering happens after `Items` is built, which leaves the index reset directly ahead of that construction.

The sums need some care. A maximum used to mean "practically unlimited" might be a very large integer, and adding two of those as `int` makes LINQ throw an overflow exception. That would turn a harmless observation into a failed menu build, so I widen each amount to `long` before summing. For the required amounts I count a negative minimum as zero, so that an odd value on one child cannot hide a real requirement on another.

The new properties must stay out of the kiosk JSON. Json.NET writes public properties by default, so leaving off `JsonProperty` would not be enough, and I mark all three with `JsonIgnore`. They are settable only from inside the class, or computed, because they describe the moment of construction. If someone later assigns `Items` or an amount from outside, the recorded issues do not follow, and the summary says when they are set.

Equality ignores the check too. Its summary already excludes `NameForeign` and `MenuIndex`, and whoever compares groups probably wants to know whether the kiosk content has changed. Letting plugin-only facts in could make two groups differ although their menu data is the same. I mention the exclusion in that summary so it reads as intended. The constructor signature also stays, so existing construction calls need no change.

A test should pin the empty case above, the template pair 3 and 2, and the absent child made compulsory only by its template. Two offered children with minimum 1 each under a group maximum of 1 should give `TooMuchRequired`, since the required total is 2. An optional group with no children should be completable, as choosing nothing is valid. Two children with the largest integer maximum should build without an exception, and serialised output should contain none of the new properties.

@@ -17,6 +17,27 @@
 
 namespace LormeDor.Plugin.Front.SmartKiosk.DTOs.Menu
 {
+    /// <summary>
+    /// Reasons why no choice of the offered children can satisfy a group; several can hold at once.
+    /// </summary>
+    [Flags]
+    internal enum MenuGroupIssues
+    {
+        None = 0,
+
+        /// <summary>A child with a positive minimum is not in the menu.</summary>
+        RequiredChildMissing = 1,
+
+        /// <summary>The offered children together cannot reach the group's minimum.</summary>
+        TooFewOffered = 2,
+
+        /// <summary>The minimums of the offered children together exceed the group's maximum.</summary>
+        TooMuchRequired = 4,
+
+        /// <summary>The group or an offered child has a minimum above its own maximum.</summary>
+        AmountsContradict = 8
+    }
+
     internal class MenuGroupModifier
     {
         [JsonProperty("groupId")]
@@ -41,6 +62,26 @@
         public int FreeOfChargeAmount { get; set; }
         [JsonProperty("menuIndex")]
         public int MenuIndex { get; set; }
+        /// <summary>
+        /// What keeps a guest from making a valid choice in this group, as found at construction.
+        /// For plugin code only, not part of the kiosk JSON.
+        /// </summary>
+        [JsonIgnore]
+        public MenuGroupIssues SelectionIssues { get; private set; }
+        /// <summary>
+        /// Children with a positive maximum that are not offered because their product is not in
+        /// the menu. For plugin code only, not part of the kiosk JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<Guid> MissingProductIds { get; private set; }
+        /// <summary>
+        /// True when the offered children allow a choice within all minimums and maximums.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanBeCompleted
+        {
+            get { return SelectionIssues == MenuGroupIssues.None; }
+        }
         /// <summary>
         /// Shared by all instances and not reset here; each constructor call takes the current
         /// value as its MenuIndex and then increments it, so groups get 0, 1, 2 in construction
@@ -75,6 +116,7 @@
                 }
             }
 
+            List<TemplatedChildModifier> missingList = new List<TemplatedChildModifier>();
             foreach (var modifier in groupModifier.Items)
             {
                 // Remaining children join only when their own maximum is positive, the template
@@ -83,6 +125,21 @@
                 if (modifier.MaximumAmount > 0 && !itemList.Any(a => a.ProductId == modifier.Product.Id) && SSTMenu.AllProductsIds.Contains(modifier.Product.Id))
                 {
                     itemList.Add(new TemplatedChildModifier(modifier));
+                }
+                else if (!SSTMenu.AllProductsIds.Contains(modifier.Product.Id))
+                {
+                    // The template can make an absent child required or switch it off, so its
+                    // amounts are applied here too; a child without a positive maximum would not
+                    // be offered anyway and does not count as missing.
+                    ITemplatedModifierParams? missingParams = itsTamplate
+                        ? templatedParams.Where(w => w.Product != null && w.ProductGroup != null
+                            && w.ProductGroup.Id == groupModifier.ProductGroup.Id && w.Product.Id == modifier.Product.Id).FirstOrDefault()
+                        : null;
+                    var missing = new TemplatedChildModifier(modifier, itsTamplate, missingParams);
+                    if (missing.MaximumAmount > 0)
+                    {
+                        missingList.Add(missing);
+                    }
                 }
             }
             // The foreign name is the SeoDescription of the first nomenclature group with the same
@@ -95,7 +152,8 @@
 
             // With a matching template entry, a set template minimum or maximum wins and an unset
             // one falls back to the group's value; e.g. a null template maximum and a group
-            // maximum of 3 give 3, while free-of-charge always comes from the entry.
+            // maximum of 3 give 3, while free-of-charge always comes from the entry. A mixed pair
+            // can contradict itself; it is kept as is and reported in SelectionIssues.
             MinimumAmount = itsTamplate && findedItem != null ? !findedItem.MinimumAmount.HasValue ? groupModifier.MinimumAmount : findedItem.MinimumAmount.Value : groupModifier.MinimumAmount;
             MaximumAmount = itsTamplate && findedItem != null ? !findedItem.MaximumAmount.HasValue ? groupModifier.MaximumAmount : findedItem.MaximumAmount.Value : groupModifier.MaximumAmount;
             FreeOfChargeAmount = itsTamplate && findedItem != null ? findedItem.FreeOfChargeAmount : groupModifier.FreeOfChargeAmount;
@@ -109,6 +167,10 @@
             // The filter uses the possibly overridden maximum: a child whose template sets maximum
             // 0 is dropped, while a template maximum of 2 keeps a child whose own maximum is 0.
             Items = itemList.Where(w => w.MaximumAmount > 0).Select(i => new MenuChildModifier(i)).ToList();
+            // Same records and same filter as Items, so the check judges what the kiosk offers.
+            var offeredList = itemList.Where(w => w.MaximumAmount > 0).ToList();
+            MissingProductIds = missingList.Select(m => m.ProductId).ToList();
+            SelectionIssues = FindSelectionIssues(offeredList, missingList);
             var ids = Items.Select(i => i.ProductId).ToList();
             // Appends on every construction, so a product used in several groups is added once per
             // group.
@@ -116,8 +178,34 @@
         }
 
         /// <summary>
-        /// Equality ignores NameForeign and MenuIndex; any exception during comparison yields
-        /// false.
+        /// Compares the group's final amounts with what the offered children allow and require.
+        /// Sums are taken as long, so very large maximums do not overflow.
+        /// </summary>
+        private MenuGroupIssues FindSelectionIssues(List<TemplatedChildModifier> offered, List<TemplatedChildModifier> missing)
+        {
+            var issues = MenuGroupIssues.None;
+            if (missing.Any(m => m.MinimumAmount > 0))
+            {
+                issues |= MenuGroupIssues.RequiredChildMissing;
+            }
+            if (offered.Sum(o => (long)o.MaximumAmount) < MinimumAmount)
+            {
+                issues |= MenuGroupIssues.TooFewOffered;
+            }
+            if (offered.Sum(o => (long)Math.Max(o.MinimumAmount, 0)) > MaximumAmount)
+            {
+                issues |= MenuGroupIssues.TooMuchRequired;
+            }
+            if (MinimumAmount > MaximumAmount || offered.Any(o => o.MinimumAmount > o.MaximumAmount))
+            {
+                issues |= MenuGroupIssues.AmountsContradict;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Equality ignores NameForeign, MenuIndex and the selection check (SelectionIssues,
+        /// MissingProductIds, CanBeCompleted); any exception during comparison yields false.
         /// </summary>
         public override bool Equals(object obj)
         {
